An NPC request built from explicit values is only half an NPC request. It reports item 0 and count 0 although its data id identifies a table row, and its wait ignores the event cool-time rate. It should match one built from the server's object: same item and count, same wait length. Item or count values that callers store must still win.

Waits started locally should follow the event rate for every NPC request. Recomputing the wait of an item without a server object must keep its end time. Progress must not start below zero, and a zero-length wait should read as finished.

The class describes an NPC request in two ways. One is backed by a server UserNpcRequest, the other is built from a unique key, a state, a data id and an end time. The second constructor sets RequestType to Npc and stores the data id, but nothing turns that id into a table row. Both ItemId and ItemCount ask for NpcRequest and NpcRequestData together before they read the table, so this item falls through to m_ItemId and m_ItemCount, which that constructor never assigns.

The result is concrete. Take an explicit NPC request whose data id points at a row with RequestItemId 40 and a RequestItemValue that the check function passes through as 5. Today ItemId gives 0 and ItemCount gives 0. With the row resolved they give 40 and 5, which is what a server-backed item with the same row gives. The request slot UI branches on NpcRequestData being present, so filling that field also lets this kind of item take the NPC branch there.

The wait has the same split. GetWaitTimeSecond applies CoolTimeBuffRate only if NpcRequest is non-null, and SetWaitTime does not call it at all: it subtracts REQUEST_WAIT_TIME_SECOND from the end time and takes the difference between the two, so the gap is always the plain constant. With a constant of 600, a rate of 0.5 and an end time 300 seconds away, the present gap is 600 and progress opens at 0.5. At 150 seconds remaining it shows 0.75. With a gap of 300 it opens at 0 and shows 0.5 halfway through, as it should.

The root of both problems is that the code treats a non-null NpcRequest as the meaning of "this is an NPC request". I want one private property that answers the question: a server NPC object is present, or there is no UserRequest and the type is Npc. The UserRequest check keeps player-backed items on the unbuffed wait whatever type they are given, as happens today.

For the row, the natural place is the RequestDataId setter, because the explicit constructor already goes through it and any later assignment of a new id then brings the matching row along. The lookup uses the same GetData call with the same arguments as the server-backed constructor. The setter does it only when NpcRequest is null and the item is an NPC request. This makes assignment order matter, since RequestType has to be set first. The constructor already does that, and a short comment there guards the order.

The obvious alternative is to copy the item and count into the stored fields during construction and leave the getters alone. I decide against it because ItemCount passes the table value through RsUtil.CheckRequestItemValue on every read. That function's result may depend on something that changes during play, and a copy would freeze it, whereas a server-backed item keeps reading it fresh. Reading through NpcRequestData keeps both kinds of item on one path.

That choice raises a compatibility question. Today a caller can build an explicit NPC request and then assign ItemId or ItemCount, and the getter returns the assigned value. If the table row simply took over, that assignment would silently stop working. So the table value applies when a server NPC object exists, or when the stored value is still 0. An explicit item given ItemId 77 continues to return 77, and a server-backed one continues to ignore the stored field. The one thing a caller cannot do is force a 0 over a resolved row, which I accept because 0 is also the unset value.

If the data id has no row, GetData presumably returns null, as the server-backed constructor already allows for, and NpcRequestData stays null. The getters then fall back to the stored fields, so such an item behaves as it does now.

For the countdown, both set-up methods do the same three things: work out the ceiling of the remaining seconds, hand it to InitTimer, and set WaitGapValue. I want a single helper that takes the wait length and does this in that order. SetValrinorWaitTime still derives the end time from modTime, and the gap it computes is already exactly GetWaitTimeSecond, so a server-backed item whose modTime lies in the past gets identical numbers. SetWaitTime passes the same GetWaitTimeSecond value, which for player requests is still the plain constant.

An explicit end time needs some care, because I do not know whether every caller has already applied the event rate to it. If the constant is 600, the rate is 0.5 and the end time is 600 seconds away, a gap of 300 would make progress open at -1. I therefore use the larger of the wait length and the remaining seconds as the gap. That case gets 600 and opens at 0, the same as today. The same rule covers a server modTime slightly ahead of the computed clock: 303 seconds left of a 300 second wait gives -0.01 at present and 0 afterwards. The cost is that an item built partway through an overlong wait starts its bar at 0, which is still better than a negative fraction.

A rate of 0 is the other boundary. The gap can then be 0, and dividing by it yields NaN or an infinity. This already threatens server-backed NPC items and would now reach explicit ones as well, so WaitEndTimeProgressValue returns 1 when the gap is not positive. The initial -1 also lands there; with no time remaining, the present formula gives 1 for it too, so an item that never waited reads the same.

SetWaitEndTime has its own copy of the unbuffed constant. For any NPC request during the event, a wait started locally therefore ends 600 seconds out, while the one computed from the server's modTime ends 300 seconds out. Going through GetWaitTimeSecond removes the disagreement. This does alter server-backed NPC items as well, deliberately, and player requests keep the full constant. The method still sets only the end time and leaves the state, gap and timer alone.

The last hole is SetValrinorWaitTime on an item with neither server object. In the Wait state modTime stays 0, so the end time becomes the Unix epoch plus the wait and the known end time is lost. Delegating to SetWaitTime in that case keeps the given end time and restarts the countdown from it. Outside the Wait state both methods do nothing, so nothing else shifts.

Tests should pin down the explicit NPC item with a known row, with a missing row, and with a stored item id assigned afterwards. For the wait they should cover rate 0.5 with end times 300 and 600 seconds away, a rate of 0, and a player request that ignores the rate. One more case should call SetValrinorWaitTime on a waiting explicit item and check that WaitEndTime is untouched. What still has to be checked is the slot's NPC branch, which probably reads only the table row but must not assume that NpcRequest is set.

@@ -2,7 +2,8 @@
  * Models one request row (the player's own, a friend's or an NPC's) and runs a countdown while the
  * request is in the Wait state. Four constructors build it from a server UserPlayerRequest, a
  * server UserNpcRequest, or explicit values. The item, count, reward, commission and data id
- * accessors read from whichever server object is present and fall back to the stored fields. While
+ * accessors read from whichever server object is present and fall back to the stored fields. An NPC
+ * request built from explicit values takes its item and count from its table row instead. While
  * waiting, the CDTimer base counts down the remaining seconds, and WaitGapValue holds the full
  * wait so WaitEndTimeProgressValue can report progress. When the countdown ends, OnCompleteTimer
  * either runs a callback set through SetFuncWaitEndTime and returns the state to Normal, or asks
@@ -103,11 +104,12 @@
 
         /// <summary>
         /// NPC variant of the explicit constructor. RequestDataId is stored in m_RequestDataId,
-        /// because NpcRequest is null here.
+        /// because NpcRequest is null here, and its setter also loads NpcRequestData.
         /// </summary>
         public CDRequestItem(long UniqueKey, eOtherRequestState RequestState, int RequestDataId, DateTime WaitEndTime)
         {
             this.UniqueKey = UniqueKey;
+            // The RequestDataId setter checks the type, so RequestType must be assigned first.
             this.RequestType = eRequestType.Npc;
             this.RequestState = RequestState;
             this.RequestDataId = RequestDataId;
@@ -140,14 +142,26 @@
         }
 
         /// <summary>
-        /// The buff rate applies only to NPC-backed items. Say the wait is 600 with a rate of 0.5,
+        /// True for an item backed by a server UserNpcRequest and for an NPC item built from
+        /// explicit values, which only RequestType tells apart.
+        /// </summary>
+        private bool IsNpcRequest
+        {
+            get
+            {
+                return (this.NpcRequest != null) || ((this.UserRequest == null) && (this.RequestType == eRequestType.Npc));
+            }
+        }
+
+        /// <summary>
+        /// The buff rate applies only to NPC requests. Say the wait is 600 with a rate of 0.5,
         /// giving 300. Convert.ToInt32 rounds a fractional float to the nearest integer, with ties
         /// going to even.
         /// </summary>
         public int GetWaitTimeSecond()
         {
             float waitTimeRate = 1f;
-            if (this.NpcRequest != null)
+            if (this.IsNpcRequest)
             {
                 waitTimeRate = !CDRequest.Get.IsEventCoolTimeBuff ? 1f : CDRequest.Get.CoolTimeBuffRate;
             }
@@ -157,42 +171,47 @@
         /// <summary>
         /// The wait starts at the server's modTime. Say modTime was 100 s ago and the wait is 300
         /// s: the timer gets ceil(200) = 200 and WaitGapValue is 300. If the wait has already
-        /// passed, the remaining time handed to InitTimer is zero or negative.
+        /// passed, the remaining time handed to InitTimer is zero or negative. Without a server
+        /// object there is no modTime, so the known WaitEndTime is kept through SetWaitTime.
         /// </summary>
         public void SetValrinorWaitTime()
         {
+            if ((this.UserRequest == null) && (this.NpcRequest == null))
+            {
+                this.SetWaitTime();
+                return;
+            }
             if (this.RequestState == eOtherRequestState.Wait)
             {
-                long modTime = 0L;
+                long modTime = (this.UserRequest != null) ? this.UserRequest.modTime : this.NpcRequest.modTime;
+                int waitSeconds = this.GetWaitTimeSecond();
+                this.WaitEndTime = RsUtil.UnixTimeStampToDateTime(modTime) + new TimeSpan(0, 0, 0, waitSeconds);
+                this.StartWaitTimer(waitSeconds);
+            }
+        }
+
+        /// <summary>
+        /// A server-backed NPC item always reads its table row. One built from explicit values
+        /// reads it only while the stored value is unset (0), so an assigned value still wins.
+        /// </summary>
+        private bool UsesNpcTableValue(int storedValue)
+        {
+            return (this.NpcRequestData != null) && ((this.NpcRequest != null) || (storedValue == 0));
+        }
+
+        /// <summary>
+        /// A UserRequest wins, then the NPC table row when UsesNpcTableValue allows it, then the
+        /// stored field. The setter has no effect on server-backed items whose data is present.
+        /// </summary>
+        public int ItemId
+        {
+            get
+            {
                 if (this.UserRequest != null)
                 {
-                    modTime = this.UserRequest.modTime;
-                }
-                else if (this.NpcRequest != null)
-                {
-                    modTime = this.NpcRequest.modTime;
-                }
-                DateTime time = RsUtil.UnixTimeStampToDateTime(modTime);
-                this.WaitEndTime = time + new TimeSpan(0, 0, 0, this.GetWaitTimeSecond());
-                float remainSeconds = (float) Math.Ceiling((this.WaitEndTime - RsNetwork.CalculateServerUtcNow).TotalSeconds);
-                base.InitTimer((double) remainSeconds);
-                this.WaitGapValue = (float) Math.Ceiling((this.WaitEndTime - time).TotalSeconds);
-            }
-        }
-
-        /// <summary>
-        /// A UserRequest wins, then the NPC table row (only when both NpcRequest and its data are
-        /// present), then the stored field. The setter only affects the fallback.
-        /// </summary>
-        public int ItemId
-        {
-            get
-            {
-                if (this.UserRequest != null)
-                {
                     return this.UserRequest.itemId;
                 }
-                if ((this.NpcRequest != null) && (this.NpcRequestData != null))
+                if (this.UsesNpcTableValue(this.m_ItemId))
                 {
                     return this.NpcRequestData.RequestItemId;
                 }
@@ -216,7 +235,7 @@
                 {
                     return this.UserRequest.itemCount;
                 }
-                if ((this.NpcRequest != null) && (this.NpcRequestData != null))
+                if (this.UsesNpcTableValue(this.m_ItemCount))
                 {
                     return RsUtil.CheckRequestItemValue(this.NpcRequestData.RequestItemValue);
                 }
@@ -278,6 +297,11 @@
             set
             {
                 this.m_RequestDataId = value;
+                // A server-backed item keeps the row that its constructor loaded.
+                if ((this.NpcRequest == null) && this.IsNpcRequest)
+                {
+                    this.NpcRequestData = ZenteDex.GameData.DBC_RequestData.GetData(value, true);
+                }
             }
         }
 
@@ -307,12 +331,12 @@
         }
 
         /// <summary>
-        /// Sets only the end time to now plus the unbuffed wait. It does not change the state,
-        /// WaitGapValue or the running timer.
+        /// Sets only the end time to now plus GetWaitTimeSecond, which is buffed for NPC requests.
+        /// It does not change the state, WaitGapValue or the running timer.
         /// </summary>
         public void SetWaitEndTime()
         {
-            this.WaitEndTime = RsNetwork.CalculateServerUtcNow + new TimeSpan(0, 0, 0, RsServerConstants.Get.REQUEST_WAIT_TIME_SECOND);
+            this.WaitEndTime = RsNetwork.CalculateServerUtcNow + new TimeSpan(0, 0, 0, this.GetWaitTimeSecond());
         }
 
         /// <summary>
@@ -328,29 +352,41 @@
         }
 
         /// <summary>
-        /// Because the start is taken as the end time minus REQUEST_WAIT_TIME_SECOND, WaitGapValue
-        /// always equals that constant, for example 600. Only the remaining time depends on the
-        /// given WaitEndTime.
+        /// Restarts the countdown towards the current WaitEndTime, with GetWaitTimeSecond as the
+        /// full wait length.
         /// </summary>
         public void SetWaitTime()
         {
             if (this.RequestState == eOtherRequestState.Wait)
             {
-                float remainSeconds = (float) Math.Ceiling((this.WaitEndTime - RsNetwork.CalculateServerUtcNow).TotalSeconds);
-                base.InitTimer((double) remainSeconds);
-                DateTime time = this.WaitEndTime + new TimeSpan(0, 0, -RsServerConstants.Get.REQUEST_WAIT_TIME_SECOND);
-                this.WaitGapValue = (float) Math.Ceiling((this.WaitEndTime - time).TotalSeconds);
-            }
+                this.StartWaitTimer(this.GetWaitTimeSecond());
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer from WaitEndTime. WaitGapValue is waitSeconds, or the remaining time
+        /// when that is longer, so progress never starts below zero. For example, 600 s remaining
+        /// of a 300 s wait gives a gap of 600.
+        /// </summary>
+        private void StartWaitTimer(int waitSeconds)
+        {
+            float remainSeconds = (float) Math.Ceiling((this.WaitEndTime - RsNetwork.CalculateServerUtcNow).TotalSeconds);
+            base.InitTimer((double) remainSeconds);
+            this.WaitGapValue = Math.Max((float) waitSeconds, remainSeconds);
         }
 
         /// <summary>
         /// Fraction of the wait already elapsed. For example, 150 s remaining of a 600 s gap gives
-        /// 1 − 0.25 = 0.75.
+        /// 1 − 0.25 = 0.75. Without a positive gap there is nothing to wait for, which gives 1.
         /// </summary>
         public float WaitEndTimeProgressValue
         {
             get
             {
+                if (this.WaitGapValue <= 0f)
+                {
+                    return 1f;
+                }
                 return (1f - (base.RemainSeconds / this.WaitGapValue));
             }
         }
